When the device picker has no devices to offer, the area where the list belongs is simply blank. Someone whose device was switched off or not yet connected gets no explanation, and nothing there to make the picker look again. The empty list area should say that there is nothing to choose from yet and let the user start another device search without leaving the page.

The list is a plain CollectionView whose items come from ActiveDevicelist. Nothing is set for the case where that source is null or has no entries, so the control draws nothing. Loading is attached to the list through loadDevicesBehavior, which is bound to LoadDevicesCommand and, as its name suggests, runs when the list loads. If that one pass finds nothing, the list area offers no way to repeat it. The picker is opened by navigation from the recent files view model, so the user's way to retry is probably to leave and come back.

CollectionView already has a slot for this, EmptyView, which it shows and hides by itself as the source changes. I prefer that to a separate label and button in the same grid cell, because those would need a visibility flag that follows the item count, and that would mean new view-model state. The retry can use LoadDevicesCommand as it stands, since that is what fills the picker today.

The delicate part is binding. A view placed in EmptyView does not dependably inherit the list's binding context on every platform, so a bare path to LoadDevicesCommand could leave a button that does nothing. I therefore use the list as the explicit source and go through its BindingContext; that also keeps working if the context is assigned after the layout is built. The button's enabled state follows the list's IsEnabled in the same way, so a disabled list does not come with a live retry button.

With an ActiveDevicelist of zero entries, the present lines give an empty rectangle; the new ones give "No devices to choose from yet." with a "Look for devices" button under it. With two entries, the list shows those two items in both cases and the empty content stays hidden. The source may also be empty for a moment while the first load runs, so the message can appear briefly then. That is why the wording says "yet" instead of claiming that a search has failed. Both texts are fixed English strings in the layout; if the app is translated, they probably belong with the other captions later.

A UI test should pin down three things: an empty source shows the message and the button, pressing the button executes LoadDevicesCommand once with a null parameter, and adding a device to an observable source replaces the message with the item. It should also disable the list and confirm that the button is disabled too. One thing still has to be checked in the view model: that LoadDevicesCommand tolerates being run again while an earlier load is under way, since a user can now trigger it by hand.

@@ -45,6 +45,7 @@
         loadDevicesBehavior.SetBinding(BindableObject.BindingContextProperty, ".");
 
         var deviceList = new CollectionView { SelectionMode = SelectionMode.Single };
+        deviceList.EmptyView = CreateEmptyDeviceView(deviceList);
         deviceList.Behaviors.Add(loadDevicesBehavior);
         deviceList.SetBinding(ItemsView.ItemsSourceProperty, nameof(CaptureMatDeviceSelectionViewModel.ActiveDevicelist));
         deviceList.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(CaptureMatDeviceSelectionViewModel.SelectedDevice));
@@ -74,4 +75,34 @@
 
         Content = root;
     }
+
+    /// <summary>
+    /// Shown in the list area while there is no device to pick. The bindings use the list as their source,
+    /// because an empty view does not reliably inherit the binding context.
+    /// </summary>
+    private static View CreateEmptyDeviceView(CollectionView deviceList)
+    {
+        var messageLabel = new Label
+        {
+            Text = "No devices to choose from yet.",
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        var reloadButton = new Button
+        {
+            Text = "Look for devices",
+            HorizontalOptions = LayoutOptions.Center
+        };
+        reloadButton.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(VisualElement.IsEnabled), source: deviceList));
+        reloadButton.SetBinding(Button.CommandProperty, new Binding(
+            $"{nameof(BindableObject.BindingContext)}.{nameof(CaptureMatDeviceSelectionViewModel.LoadDevicesCommand)}",
+            source: deviceList));
+
+        return new VerticalStackLayout
+        {
+            Spacing = 12,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { messageLabel, reloadButton }
+        };
+    }
 }
